The text of an OK dialog can be filled in only once. After the placeholders are filled, a later fill finds none left and the old value stays, so a dialog cannot show a remaining time or a changing count without being closed and reopened.

Let callers give an open dialog new values for the same message, have those values refreshed at a chosen interval until the dialog starts closing, or swap in a different message. Word replacements made after the first fill should survive new values. Existing calls must keep giving the same text.

The dialog sets its message once, in Init, and offers Replace and Format to adjust it afterwards. Both work on whatever the label shows at that moment. Replace rewrites label.text in place, and Format uses label.text as the format string, stores the result as the UILocalize key and localizes it. Nothing remembers the text as it was with its placeholders.

That is why a second Format cannot update a value. Take the text "{0} left". Format(3) builds the key "3 left", and assuming Localize hands back a key it has no entry for, the label then reads "3 left". Calling Format(2) now evaluates string.Format("3 left", 2), which is still "3 left". No exception is thrown, so the caller simply sees a stale number.

The obvious repair is to make Format itself always start from the remembered text. I decide against it. Today a formatted key can resolve to a localized sentence that has placeholders of its own, and a second Format fills those. Going back to the first text would break that chain without a word. Whether any caller depends on it still has to be checked, but I can keep it working at no cost by leaving Format's starting point alone and giving updates their own entry point, Refill.

Format therefore keeps reading label.text, and additionally stores that text in formatSource the first time it succeeds. I store it after the fill, so a malformed format string that throws does not leave a half-recorded state behind. The code that builds the key and localizes it moves into a private Fill that takes the source text as a parameter, and Format and Refill share it.

Refill fills from formatSource when there is one, and otherwise behaves as a first Format. For the example, Refill(2) evaluates string.Format("{0} left", 2), which gives the key "2 left" and the matching label. The raw "{0} left" never appears on screen in between, because Fill receives the source directly and the label does not have to be reset first.

Replace needs care because its order relative to Format matters. A replacement made before the first Format is already part of label.text when Format reads it, so it is contained in formatSource. One made afterwards exists only in the filled text and would vanish on the next Refill. I record those in lateReplaces and repeat them in call order. With "{0} left", Format(3) and Replace("left", "to go") show "3 to go"; Refill(2) first produces "2 left" and then "2 to go".

A chained second Format is the one step Refill does not repeat. It would need its own arguments, and there is no sound way to tell which of the new values belong to which pass. Refill goes back to the first text, and a caller that fills in two passes can call Format again afterwards. I state that in the comment on the method, so the limit is not a surprise.

For a countdown the caller would still have to own a timer and remember to stop it, and the dialog knows better than anyone when its text should stop moving. FormatLive takes a function returning the values and an interval in seconds, and runs a coroutine that calls Refill. The first fill happens inside StartCoroutine before the first yield, so FormatLive returns with the text already filled in.

I measure the interval with Time.realtimeSinceStartup instead of WaitForSeconds, because a dialog may well be shown while the game's time scale is zero, and a frozen countdown would be misleading. The next deadline is set from the current time, so after a long hitch the dialog refreshes once and does not race through missed ticks.

Stopping relies on a number, liveTurn. Each loop remembers the number it started with and ends when the field differs. StopLiveFormat just increments it, and FormatLive calls that first, so starting a new live format retires the previous one even when the same function is passed again. This also avoids depending on which StopCoroutine overloads the engine version provides.

Dispose increments the number as well, right after it sets isClose, so the text stays still while the close animation plays. The values function may itself call Dispose, for instance when a countdown reaches zero. The loop therefore compares the number again after calling it and leaves before touching the label. Tapping OK does not stop the refresh by itself, since the handler may keep the dialog open for a moment.

Swapping in a whole new message is the last part. Init already holds the logic: convert the two-character \n sequence into a line break, then either set the text or set the key and localize. I move that into ShowMessage, and ChangeMessage uses it too, after stopping any live format. ShowMessage also clears formatSource and lateReplaces, because both belong to the previous message. A new message keeps the mode chosen at opening: InitInternalLabel prepares the label for a key or for plain text, and I do not want to rely on it being safe to run twice. Hence messageIsKey is set once in Init.

Init behaves as before for its callers. supportEncoding is still assigned ahead of the text, and the line-break conversion applies to keys and plain text alike. It now takes place after InitInternalButton instead of before it, which matters only if the message is null, and that fails in both cases. Callers that open a dialog and format a quest title or an ability name into it get exactly the string they get now, as Format fills from the same label text through the same key and Localize steps.

Tests should pin Format(3) followed by Refill(2) giving "2 left", the same sequence with a Replace in between giving "2 to go", and two Format calls in a row still working on the current text. For the live case I would check that the text is filled when FormatLive returns, that it changes after the interval, and that it stays put once Dispose is called, including from inside the values function. One more case should change the message after a Format and confirm that the next Refill uses the new text.

@@ -1,5 +1,7 @@
 using UnityEngine;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 
 /// <summary>
@@ -13,6 +15,26 @@
     /// </summary>
     private static int openCounter = 0;
 
+    /// <summary>
+    /// Whether the message is a localize key. Decided in Init, where the label is prepared for it.
+    /// </summary>
+    private bool messageIsKey = true;
+
+    /// <summary>
+    /// The text the first Format started from, placeholders included. Null until then.
+    /// </summary>
+    private string formatSource = null;
+
+    /// <summary>
+    /// Replace calls made after the first Format, in call order. Refill repeats them.
+    /// </summary>
+    private List<KeyValuePair<string, string>> lateReplaces = new List<KeyValuePair<string, string>>();
+
+    /// <summary>
+    /// Incremented to end a running live format: its loop stops once this number has changed.
+    /// </summary>
+    private int liveTurn = 0;
+
     public static bool Exists
     {
         get { return openCounter > 0; }
@@ -49,6 +71,9 @@
 		}
 		this.isClose = true;
 
+		// The text stays still during the close animation.
+		this.StopLiveFormat();
+
         Dialog_DispAction akAction = this.transform.GetComponent<Dialog_DispAction>();
         akAction.Close();
     }
@@ -62,7 +87,7 @@
 
 		this.transform.FindChild ("Root/BackGround").gameObject.SetActive (isBG);
 
-		message = message.Replace("\\n", "\n"); // メッセージ内に、改行変換
+		this.messageIsKey = isKey;
 
 		this.InitInternalButton(false);
 
@@ -71,14 +96,7 @@
 		this.Labels ["Label"].supportEncoding = encoding;
         // ローカライズする場合は、ローカライズ対象の文字列に生成する.
 
-        if (isKey == false)
-            this.Labels ["Label"].text = message;
-        else
-        {
-            UILocalize local = this.Labels ["Label"].GetComponent<UILocalize>();
-            local.key = message;
-            local.Localize();
-        }
+        this.ShowMessage(message);
 
         Dialog_DispAction akAction = this.gameObject.AddComponent<Dialog_DispAction>();
         akAction.Init(this.transform.FindChild("Root/scale").gameObject);
@@ -102,17 +120,110 @@
 	public void Replace(string target, string replace)
 	{
 		UILabel label = this.transform.Find("Root/scale/Label").GetComponent<UILabel>();
-		label.text = label.text.Replace(target, replace);;
+		label.text = label.text.Replace(target, replace);
+
+		// Earlier replacements are already part of formatSource.
+		if (this.formatSource != null)
+			this.lateReplaces.Add(new KeyValuePair<string, string>(target, replace));
 	}
 
 	public void Format(params object[] args)
+	{
+		string source = this.transform.Find("Root/scale/Label").GetComponent<UILabel>().text;
+		this.Fill(source, args);
+
+		if (this.formatSource == null)
+			this.formatSource = source;
+	}
+
+	/// <summary>
+	/// Fills the message again with new values, starting from the text the first Format used.
+	/// Later Replace calls are repeated; a second Format on top of the first is not.
+	/// </summary>
+	public void Refill(params object[] args)
+	{
+		if (this.formatSource == null)
+		{
+			this.Format(args);
+			return;
+		}
+
+		this.Fill(this.formatSource, args);
+
+		UILabel label = this.transform.Find("Root/scale/Label").GetComponent<UILabel>();
+		foreach (KeyValuePair<string, string> late in this.lateReplaces)
+			label.text = label.text.Replace(late.Key, late.Value);
+	}
+
+	/// <summary>
+	/// Refills the message with the values args returns, now and then every interval seconds of
+	/// real time, until StopLiveFormat, ChangeMessage or Dispose is called.
+	/// </summary>
+	public void FormatLive(Func<object[]> args, float interval)
+	{
+		this.StopLiveFormat();
+		this.StartCoroutine(this.RunLiveFormat(args, interval, this.liveTurn));
+	}
+
+	public void StopLiveFormat()
+	{
+		this.liveTurn++;
+	}
+
+	private IEnumerator RunLiveFormat(Func<object[]> args, float interval, int turn)
+	{
+		float next = Time.realtimeSinceStartup;
+		while (turn == this.liveTurn)
+		{
+			if (Time.realtimeSinceStartup >= next)
+			{
+				next = Time.realtimeSinceStartup + interval;
+				object[] values = args();
+				// args itself may have closed the dialog or changed the message.
+				if (turn != this.liveTurn)
+					yield break;
+				this.Refill(values);
+			}
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Shows another message in the open dialog. It is read as a key or as plain text, whichever
+	/// was chosen when the dialog was opened.
+	/// </summary>
+	public void ChangeMessage(string message)
+	{
+		this.StopLiveFormat();
+		this.ShowMessage(message);
+	}
+
+	private void ShowMessage(string message)
+	{
+		message = message.Replace("\\n", "\n"); // メッセージ内に、改行変換
+
+		if (this.messageIsKey == false)
+			this.Labels ["Label"].text = message;
+		else
+		{
+			UILocalize local = this.Labels ["Label"].GetComponent<UILocalize>();
+			local.key = message;
+			local.Localize();
+		}
+
+		// Both belong to the previous message.
+		this.formatSource = null;
+		this.lateReplaces.Clear();
+	}
+
+	private void Fill(string source, object[] args)
 	{
 		UILabel label = this.transform.Find("Root/scale/Label").GetComponent<UILabel>();
 		UILocalize local = label.GetComponent<UILocalize>();
 		
 		// Example: label text "{0} left" with args 3 gives the key "3 left", which Localize then
 		// resolves.
-		local.key = string.Format(label.text, args);	//ローカライズキーに変換
+		local.key = string.Format(source, args);	//ローカライズキーに変換
 		local.Localize();	//ローカライズ対象文字列に置換
 	}
 
